When a taxonomy content sync asks a site which contents fall in scope and that site returns nothing or an unsuccessful result, the failure is swallowed. With one site involved, the run ends as if there were nothing to sync and no status is saved. In a two-way sync, it carries on with the other site's contents only.

If any queried site fails to answer properly, no content should be synced. The sync should be recorded as failed, in the same way as a validation cancel, with a message saying which site failed and how. Empty but successful answers should still end quietly, and exceptions from the queries should still reach the caller.

The content handler first works out which items belong to the package's taxonomy scope, and everything after that depends on the answer. LocalToLocal asks this site, RemoteServerToLocal asks the remote one, and TwoWay asks both. The answers land in localResult and remoteResult, which start as null and stay null for a site that is never asked.

The trouble lies in how those two variables are read afterwards. The merge takes a result only when it is non-null, successful and has at least one record. Anything else is skipped without a trace. So three different situations look the same from there on: a site that was not asked, a site that was asked and has nothing in scope, and a site that was asked and could not answer. Only the first two are harmless.

Take RemoteServerToLocal with a remote call that comes back null. Today localResult is null because nobody asked, remoteResult is null because the call gave nothing, contents has a count of 0, and the method leaves through the empty exit with no status saved. Whoever started the sync has no sign that the lookup failed. With the new lines, the remote branch notes "the remote site returned no answer", the failure list has one entry, and the run is recorded as failed with that text in its message.

TwoWay is the worse case. Suppose the local site answers with A and B while the remote result reports IsSuccessful() as false. Today the remote half is ignored, contents becomes A and B, and the sync goes ahead without whatever exists only on the remote side. Nothing recorded at that point says the scope was incomplete. Under the new lines the list holds "the remote site reported that its query failed" and the method returns before merging anything.

I considered letting the two-way run continue with the half that did answer and attaching a warning. The lines here give me no status that means partly done. They only show StatusType.Failed being saved, and saving that after a run that went through would contradict the details written by the after-run update. Stopping before any content moves is easier to explain and safe to repeat, since a later attempt starts again from a full scope. It does change the outcome for two-way runs with one broken side, so the request has to say so openly.

The place to detect a failure is right where each site is asked, because only there is it certain that a null means no answer and not simply a site left out. I therefore turn the three-way branch into two independent conditions, one per site, each naming the directions that need it. The local condition covers LocalToLocal and TwoWay, the remote one covers RemoteServerToLocal and TwoWay. That gives the same set of queries per direction as before, with the local query still first in a two-way run.

When the local query fails in a two-way run I still ask the remote site. The present code does that too, and it means the recorded message can cover both. With a null local result and an unsuccessful remote one, the two notes are joined into "the local site returned no answer and the remote site reported that its query failed". Fixing one side only to find the other broken on the next attempt would be a poor experience.

Exceptions thrown by either query are a separate matter. They already leave ExecuteSync, so they are not silent, and the code that constructs the handler and calls ExecuteSync probably has its own way of dealing with them. Turning them into a saved status and a normal return would hide them from that caller. I leave them alone and keep the comment that says so next to the queries.

For the recording itself, the validation cancel is the model to follow. It builds an EntitySyncValidationFailedException purely to carry a message, calls UpdateSyncDetailsInDatabaseOnError, then saves the Failed status. It does this without a before-run update having happened, which is exactly the position a failed scope query is in. The catch block goes through the same pair of calls with the same arguments. A third copy would be hard to justify, so one private RecordFailedSync takes the process manager and the exception and serves all three, with the database first and the status second as now.

I reuse SyncStatusCode.ContentEntitySyncValidationFailed for the new case. The name is not a perfect fit, but the catch block already uses it for failures that have nothing to do with validation, and I don't want to introduce a status value that saved records or other readers might not know. The message is what tells the cases apart. I also skip a separate debug line: the existing one in the validation branch carries the number 114, I would have to invent another, and the saved message already says what happened.

Both remote calls pass the same method name, arguments and URL, so with a single remote condition they collapse into one, which I put in QueryRemoteSite. QueryLocalSite gets the parameter object with the connection-string name and the package XML. The package is still inflated once and its string handed to whichever query runs. The handler gains only methods and no fields, which matters because the class is marked serializable.

Once the failure check has passed, the merge conditions can say what they mean. A result is null only if its site was not asked, and every other one is successful, so a null test is enough. The record count test adds nothing, because the loop beneath runs zero times for an empty list. Several comments also become false: the header summary, the summary on the abstract ExecuteSync, the one saying a failed side is ignored, and the one saying the empty exit covers failed queries. They have to change together with the behaviour.

One assumption needs checking: that an empty scope really is reported as successful with zero records. If the scope handler treated no matches as unsuccessful, packages without contents would start showing up as failed. The old condition tested success and record count separately, which suggests the two are independent, but that is an inference and worth confirming in the result type. Callers otherwise need nothing new: PackagedTaxonomySyncHandler constructs the handler with itself and the connection-string name and calls ExecuteSync, which still returns nothing.

Tests should pin down each direction with a null result and with an unsuccessful one, checking that the process manager never runs the sync activities and that the saved status is Failed with the right site in its message. A two-way case with both sides failing should show both notes in local, remote order. Beside those I want a successful empty answer that saves no status, a two-way run where one side is empty and the other has items and which still syncs, and a throwing query whose exception still reaches the caller with nothing recorded.

@@ -3,10 +3,11 @@
  * BaseTaxonomySyncHandler holds the owning PackagedTaxonomySyncHandler, whose Envelope, scope flag
  * and site config data drive the run, plus the local connection-string name.
  * TaxonomyContentSyncHandler.ExecuteSync queries the local site, the remote site through its
- * communication service, or both, depending on the profile's sync direction. It merges the
- * returned criteria without duplicates and stops early if none are found. It then validates,
- * records sync details, runs the content sync activities and records details again. A validation
- * cancel, or an exception inside the run block, becomes a failed status instead of being thrown.
+ * communication service, or both, depending on the profile's sync direction. If a queried site
+ * gives no successful result, nothing is synced. Otherwise it merges the returned criteria without
+ * duplicates and stops early if none are found. It then validates, records sync details, runs the
+ * content sync activities and records details again. An unsuccessful scope result, a validation
+ * cancel, or an exception inside the run block becomes a failed status instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Subclasses perform one taxonomy-driven sync; the content handler below returns normally
-        /// on empty results or failed validation rather than throwing.
+        /// on empty results, an unsuccessful scope result or failed validation rather than
+        /// throwing.
         /// </summary>
         internal abstract void ExecuteSync();
 
@@ -58,45 +60,45 @@
 
         internal override void ExecuteSync()
         {
-            var handler = new GetContentsForTaxonomyScopeHandler();
-            // The local query gets the package XML plus the local connection name; the remote call
-            // instead sends the same XML with the remote connection info and site path.
-            var p = new GetEntitiesForTaxonomyScopeParameter();
-            p.ConnectionStringName = this._localSiteConnectionStringName;
-            // The package is inflated once, and its XML string feeds both the local parameter and
-            // the remote call arguments.
+            // The package is inflated once, and its XML string feeds both the local and the remote
+            // scope query.
             XDocument syncPackage = PackageInflationHelper.GetPackage(this._taxonomySyncHandler.Envelope).CmsPackageDetail;
-            p.PackageXML = syncPackage.ToString();
+            string packageXml = syncPackage.ToString();
 
             // Both stay null for any direction not matched below, which leads to the
             // empty-contents exit.
             GetContentsForTaxonomyScopeResult localResult = null;
             GetContentsForTaxonomyScopeResult remoteResult = null;
 
-            // LocalToLocal queries only this site.
-            if (_taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.LocalToLocal)
-            {
-                localResult = handler.Execute(p);
-            }
-            else if (_taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.RemoteServerToLocal)
-            {
-                // RemoteServerToLocal asks only the remote site, naming the service method and
-                // sending package XML, remote connection info and remote site path to the
-                // profile's remote URL.
-                remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetContentsForTaxonomyScopeResult>(
-                    "GetContentsForTaxonomyScope",
-                    new object[] { syncPackage.ToString(), this._taxonomySyncHandler.Envelope.SyncProfile.RemoteConnectionInfo, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteSitePath },
-                    this._taxonomySyncHandler.Envelope.SyncProfile.RemoteUrl);
-            }
-            else if (_taxonomySyncHandler.Envelope.SyncProfile.SyncDirection == SyncDirection.TwoWay)
-            {
-                // TwoWay queries both sides, local first; an exception from either call leaves
-                // ExecuteSync before any status or database update.
-                localResult = handler.Execute(p);
-                remoteResult = RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetContentsForTaxonomyScopeResult>(
-                    "GetContentsForTaxonomyScope",
-                    new object[] { syncPackage.ToString(), this._taxonomySyncHandler.Envelope.SyncProfile.RemoteConnectionInfo, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteSitePath },
-                    this._taxonomySyncHandler.Envelope.SyncProfile.RemoteUrl);
+            // Holds one entry for each queried site that gave no successful result.
+            List<string> scopeQueryFailures = new List<string>();
+            var syncDirection = _taxonomySyncHandler.Envelope.SyncProfile.SyncDirection;
+
+            // An exception from either query leaves ExecuteSync before any status or database
+            // update.
+            if (syncDirection == SyncDirection.LocalToLocal || syncDirection == SyncDirection.TwoWay)
+            {
+                localResult = QueryLocalSite(packageXml);
+                NoteScopeQueryFailure(scopeQueryFailures, "local", localResult);
+            }
+
+            // TwoWay asks the remote site even after a failed local result, so that the recorded
+            // message covers both sites.
+            if (syncDirection == SyncDirection.RemoteServerToLocal || syncDirection == SyncDirection.TwoWay)
+            {
+                remoteResult = QueryRemoteSite(packageXml);
+                NoteScopeQueryFailure(scopeQueryFailures, "remote", remoteResult);
+            }
+
+            // With part of the scope unknown nothing is synced, not even the contents that the
+            // other site returned.
+            if (scopeQueryFailures.Count > 0)
+            {
+                string message = string.Format(
+                    "The esync request has been cancelled as the contents in the taxonomy scope could not be determined: {0}. Please try again later.",
+                    string.Join(" and ", scopeQueryFailures.ToArray()));
+                RecordFailedSync(new ContentSyncProcessManager(), new EntitySyncValidationFailedException(message));
+                return;
             }
 
             // contents is the merged list without duplicates; contentIdsToSync is only a log
@@ -104,9 +106,9 @@
             List<ContentSyncCriteria> contents = new List<ContentSyncCriteria>();
             StringBuilder contentIdsToSync = new StringBuilder();
 
-            // A result counts only if it is non-null, successful and non-empty; a failed result on
-            // one side is ignored while the other side's records are still used.
-            if (localResult != null && localResult.IsSuccessful() && localResult.Records.Count > 0)
+            // A result is null here only if its site was not queried; any other result is
+            // successful, and an empty one adds nothing.
+            if (localResult != null)
             {
                 for (int i = 0; i < localResult.Records.Count; i++)
                 {
@@ -128,7 +130,7 @@
 
             // Remote records merge after local ones, so an item returned by both sides keeps its
             // local instance.
-            if (remoteResult != null && remoteResult.IsSuccessful() && remoteResult.Records.Count > 0)
+            if (remoteResult != null)
             {
                 for (int i = 0; i < remoteResult.Records.Count; i++)
                 {
@@ -145,8 +147,8 @@
                 }
             }
 
-            // Returns with no status saved when nothing was found, including when every query
-            // failed or returned no records.
+            // Returns with no status saved when every queried site answered without any contents,
+            // or when the sync direction called for no query at all.
             if (contents.Count == 0)
             {
                 DebugWriter.WriteLine(
@@ -183,14 +185,7 @@
                     "Exiting content sync as validation failed.",
                     1,
                     114);
-                // The database is updated with the validation exception first, then the status is
-                // set to Failed with its message.
-                contentSyncProcessManager.UpdateSyncDetailsInDatabaseOnError(_taxonomySyncHandler.Envelope.SyncProfile, exception, false);
-
-                //Update eSync-status (end).
-                SyncStatusInfoList.SaveSyncInformation(_taxonomySyncHandler.Envelope.SyncProfile,
-                    SyncStatusCode.ContentEntitySyncValidationFailed, _taxonomySyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Failed,
-                        string.Empty, exception.Message);
+                RecordFailedSync(contentSyncProcessManager, exception);
                 return;
             }
 
@@ -221,12 +216,58 @@
                 // Catches exceptions from the before-run update, the sync activities or the
                 // after-run update; the failure is recorded and not rethrown, so the caller sees a
                 // normal return.
-                contentSyncProcessManager.UpdateSyncDetailsInDatabaseOnError(_taxonomySyncHandler.Envelope.SyncProfile, exception, false);
-
-                SyncStatusInfoList.SaveSyncInformation(_taxonomySyncHandler.Envelope.SyncProfile,
-                    SyncStatusCode.ContentEntitySyncValidationFailed, _taxonomySyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Failed,
-                    string.Empty, exception.Message);
-            }
+                RecordFailedSync(contentSyncProcessManager, exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks this site for the contents in scope, using the local connection-string name.
+        /// </summary>
+        private GetContentsForTaxonomyScopeResult QueryLocalSite(string packageXml)
+        {
+            var handler = new GetContentsForTaxonomyScopeHandler();
+            var p = new GetEntitiesForTaxonomyScopeParameter();
+            p.ConnectionStringName = this._localSiteConnectionStringName;
+            p.PackageXML = packageXml;
+            return handler.Execute(p);
+        }
+
+        /// <summary>
+        /// Asks the remote site for the contents in scope, sending the package XML, remote
+        /// connection info and remote site path to the profile's remote URL.
+        /// </summary>
+        private GetContentsForTaxonomyScopeResult QueryRemoteSite(string packageXml)
+        {
+            return RemotePeerCallHelper.GetResultFromRemoteSiteCommService<GetContentsForTaxonomyScopeResult>(
+                "GetContentsForTaxonomyScope",
+                new object[] { packageXml, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteConnectionInfo, this._taxonomySyncHandler.Envelope.SyncProfile.RemoteSitePath },
+                this._taxonomySyncHandler.Envelope.SyncProfile.RemoteUrl);
+        }
+
+        /// <summary>
+        /// Adds an entry for a queried site whose result is missing or unsuccessful. A successful
+        /// result without records is not a failure.
+        /// </summary>
+        private static void NoteScopeQueryFailure(List<string> failures, string siteName, GetContentsForTaxonomyScopeResult result)
+        {
+            if (result == null)
+                failures.Add(string.Format("the {0} site returned no answer", siteName));
+            else if (!result.IsSuccessful())
+                failures.Add(string.Format("the {0} site reported that its query failed", siteName));
+        }
+
+        /// <summary>
+        /// Updates the database with the exception first, then sets the status to Failed with its
+        /// message.
+        /// </summary>
+        private void RecordFailedSync(IEntitySyncProcessManager<ContentSyncEnvelope, ContentSyncCriteria> contentSyncProcessManager, Exception exception)
+        {
+            contentSyncProcessManager.UpdateSyncDetailsInDatabaseOnError(_taxonomySyncHandler.Envelope.SyncProfile, exception, false);
+
+            //Update eSync-status (end).
+            SyncStatusInfoList.SaveSyncInformation(_taxonomySyncHandler.Envelope.SyncProfile,
+                SyncStatusCode.ContentEntitySyncValidationFailed, _taxonomySyncHandler.Envelope.SyncProfile.RequestState.StatusInfo, StatusType.Failed,
+                string.Empty, exception.Message);
         }
     }
 }
